One test walks every data call of a client context through the server in a single sequence: a scalar command, a fetch with a qualifier, the Task form, and then the stream mode with its fetch and save. The first failed assertion ends the run, so a break in one path hides the state of every later one, and the test's name doesn't say which broke. Each of these four paths should pass or fail on its own, under its own name, with every present check kept.

The present test builds a PRMServerContext, puts UserSID and UserName into the session, opens one object context and then goes down a list. It expects a SqlException from ExecuteScalar, from a qualified GetObjects, from ExecuteScalarAsync, and then from a fetch with usePrmDataStream set to true, with a save after that. All of this sits in one Fact, and Assert.IsType throws when the type is wrong, so the list stops at the first mismatch. These are different ways into the server, and a regression in one says little about the others.

Take a scalar call that comes back with an InvalidOperationException instead of a SqlException. Today the assertion on ex fails, and the qualified fetch, the Task form and the stream mode never run. The report is one failed test named after SqlDataService. With separate cases the same fault fails the scalar case, and the qualified fetch and the stream mode still give their own verdicts. The Task form may well fail too, since it reaches the same server operation, and that is useful to know. If instead only the Task form breaks, today the stream checks are silent. Afterwards exactly one case is red, and its name mentions the Task form.

The server context and the session values are needed by every path, so they belong in the constructor. xUnit creates a new instance of the class for each Fact, which means the setup runs before each case without any call from the case itself. The class stays in the WcfServer collection, so the fixture's server is there as before. The local appServer becomes a readonly field, which lets the code that already uses that name go on compiling unchanged.

I considered keeping one Fact, collecting all the exceptions first and asserting at the end. That would show more than today, but the result would still be one name for four paths, and the shared context would still carry state from one call to the next. A Theory fed with delegates is another option, but the calls differ in shape, some assertions look at the exception itself and others at its base exception, and the stream mode needs its switch set first. Plain Facts keep each of those differences readable.

Each case opens its own object context in its own using block. This matters most for the stream mode, because usePrmDataStream is set on the datastore by reflection, and a context of its own keeps the switch away from the ordinary calls. The binding flags ask for an instance field, so this holds as long as the factory gives each context its own datastore. That is probably so, but it still has to be checked. The Task case also builds its own GetUniqueID command with the Patient table name, so it no longer borrows one that an earlier call has used.

I leave the stream fetch and the stream save together. Both depend on the same switched datastore, and together they describe one mode, so a failed fetch there can still hide the save. That is a narrower overlap than the present one. The existing J27 name stays on the scalar case, which it describes exactly, so anyone who filters by that name still finds it.

The constructor writes the same session values once per case, where today they are written once in all. SessionSetData probably overwrites an existing key, and a run of the whole class will confirm it. That run should also pin down that each case passes when started alone, since today the fetch, the Task form and the stream mode always follow an earlier call on the same context. Every expected exception type stays as strict as it is.

@@ -13,17 +13,22 @@
     [Collection("WcfServer")]
     public class DataWcfTests
     {
-        [Fact]
-        public void J27_a_client_context_reaches_SqlDataService_which_stops_at_sql_server()
+        private readonly PRMServerContext appServer;
+
+        public DataWcfTests()
         {
             // the client's AppServer is the fixture's; its database is on a SQL Server that isn't there
-            var appServer = new PRMServerContext("127.0.0.1", int.Parse(ConfigurationManager.AppSettings["WcfTestPort"]), "127.0.0.1", "PrmTest", false);
+            appServer = new PRMServerContext("127.0.0.1", int.Parse(ConfigurationManager.AppSettings["WcfTestPort"]), "127.0.0.1", "PrmTest", false);
 
             // the session a logon (AD or SQL Server, not here) would have given this client
             string session = Framework.WCFExtensions.ExceptionMarshallingMessageInspector.SessionId;
             cyviRix.Framework.Security.SecurityManager.SessionSetData(session, "UserSID", "S-1-5-21-1");
             cyviRix.Framework.Security.SecurityManager.SessionSetData(session, "UserName", "j27");
+        }
 
+        [Fact]
+        public void J27_a_client_context_reaches_SqlDataService_which_stops_at_sql_server()
+        {
             using (var oc = ObjectContextFactory.CreateDefaultObjectContext(appServer, "J27"))
             {
                 var command = new DbObjectContextCommand("GetUniqueID");
@@ -32,17 +37,41 @@
                 var ex = Record.Exception(() => oc.ExecuteScalar(command));
 
                 Assert.IsType<SqlException>(ex);
+            }
+        }
 
-                // a fetch with a qualifier travels to the server too
+        [Fact]
+        public void J27_a_fetch_with_a_qualifier_travels_to_the_server_too()
+        {
+            using (var oc = ObjectContextFactory.CreateDefaultObjectContext(appServer, "J27"))
+            {
                 var fetchEx = Record.Exception(() => oc.GetObjects<DtPatient>(new Neo.Core.FetchSpecification(new DtPatientMap(), Neo.Core.Qualifier.Format("LastName = {0}", "Ann"))));
 
                 Assert.IsType<SqlException>(fetchEx?.GetBaseException());
+            }
+        }
 
-                // the Task form of the call reaches the same operation of the server
+        [Fact]
+        public void J27_the_Task_form_of_a_call_reaches_the_same_operation_of_the_server()
+        {
+            using (var oc = ObjectContextFactory.CreateDefaultObjectContext(appServer, "J27"))
+            {
+                var command = new DbObjectContextCommand("GetUniqueID");
+                command.AddParameter("@TableName", "Patient");
+
                 var store = (FrontEndSqlDatastore)oc.DbDataStore;
                 var asyncEx = Record.Exception(() => store.ExecuteScalarAsync<object>(command).GetAwaiter().GetResult());
 
                 Assert.IsType<SqlException>(asyncEx);
+            }
+        }
+
+        [Fact]
+        public void J27_with_UsePRMDataStream_on_a_fetch_and_a_save_stop_at_sql_server()
+        {
+            using (var oc = ObjectContextFactory.CreateDefaultObjectContext(appServer, "J27"))
+            {
+                var store = (FrontEndSqlDatastore)oc.DbDataStore;
 
                 // with UsePRMDataStream on, the fetch goes through the PDS operations to the same boundary
                 typeof(FrontEndSqlDatastore).GetField("usePrmDataStream", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(store, true);
